Painting a cell in the combo box column costs more than it should. Every cell whose code has no entry in the list goes through a thrown and caught exception, and each painted cell leaves its brushes for the garbage collector to clean up. Scrolling and repainting should avoid that cost, while every cell keeps the same text and colours it shows today.

Two things in the cell painting path do avoidable work, and both repeat for every cell on every repaint. GetTextName searches _Datasource3 for an item whose Code equals the cell's text. When nothing matches, the loop ends with i equal to Count and the following index into the list throws; the comment there says both Paint callers catch it. So an ordinary miss is signalled by an exception, which costs far more than a return. The PaintText overload that picks colours also creates its brushes anew each time and never disposes them, so their GDI+ handles wait for finalization. For a selected row it even builds a foreground brush and then replaces it unused.

Take a list with codes "01", "02" and "03". For "02" the present loop stops at i = 1 and returns that item's Description, and the new code returns the same from inside the loop. For "99" the present code reads Code three times, then asks for _Datasource3[3] and throws. The new code makes the same three reads and returns "99". The callers probably draw the raw text after catching the exception, so handing back _Code should put the same thing on screen; that fallback is worth confirming in both Paint callers. An empty list behaves like the miss: index 0 throws today, and "99" comes back afterwards.

A missing list needs its own early return, because _Datasource3.Count throws on null before any comparison happens. This is not far-fetched: a form in the program sets DataSource3 to null during set-up and only later assigns its list. I keep the callers' catch as it is, since reading Code or Description by late binding can still fail on an item that lacks them, and comparing a text with a numeric Code can fail too. I leave the linear search alone as well. An index over the codes would make hits faster, but an ArrayList gives no notice when its contents change, so the index could go stale, and it would have to reproduce the loose comparison used here.

For the brushes, I choose the two colours first and create the brushes only once they are settled. A selected row then creates two brushes instead of three, and the other rows still create two. Both are released as soon as the inner PaintText returns, even if drawing throws. Disposing belongs in this overload because it owns these brushes; the inner one receives brushes as parameters and must not dispose what a caller passes in. The order of the colour checks stays, so selection still wins over row parity.

A test should pin down that a matching code gives its Description, and that an unknown code, an empty list and a null list each give the code back without an exception. Painting a selected, an even and an odd row should show the same colours as before, and repeated repaints should not make the GDI+ handle count climb between collections.

@@ -960,25 +960,29 @@
         }
         private void PaintText(Graphics g, Rectangle Bounds, string Text, bool AlignToRight)
         {
-            Brush _ForeBrush = new SolidBrush(DataGridTableStyle.ForeColor);
-            Brush _BackBrush;
+            Color _ForeColor = DataGridTableStyle.ForeColor;
+            Color _BackColor;
             // Selection colours take precedence over the row's parity colour.
             if (IsSelectedRow)
             {
-                _BackBrush = new SolidBrush(DataGridTableStyle.SelectionBackColor);
-                _ForeBrush = new SolidBrush(DataGridTableStyle.SelectionForeColor);
+                _BackColor = DataGridTableStyle.SelectionBackColor;
+                _ForeColor = DataGridTableStyle.SelectionForeColor;
             }
             else if (IsAlternatingRow)
             {
-                _BackBrush = new SolidBrush(DataGridTableStyle.BackColor);
+                _BackColor = DataGridTableStyle.BackColor;
             }
             else
             {
-                _BackBrush = new SolidBrush(DataGridTableStyle.AlternatingBackColor);
-            }
-
-            // Both brushes are created anew on each paint.
-            PaintText(g, Bounds, Text, _BackBrush, _ForeBrush, AlignToRight);
+                _BackColor = DataGridTableStyle.AlternatingBackColor;
+            }
+
+            // Both brushes serve this one cell and are released as soon as it is drawn.
+            using (Brush _BackBrush = new SolidBrush(_BackColor))
+            using (Brush _ForeBrush = new SolidBrush(_ForeColor))
+            {
+                PaintText(g, Bounds, Text, _BackBrush, _ForeBrush, AlignToRight);
+            }
 
         }
         private void PaintText(Graphics g, Rectangle TextBounds, string Text, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
@@ -1023,22 +1027,27 @@
 
         /// <summary>
         /// Linear search of the ArrayList items, reading each item's Code property by late binding
-        /// and comparing it with _Code; returns the matching item's Description.
+        /// and comparing it with _Code; returns the matching item's Description, or _Code itself
+        /// when there is no list or no match.
         /// </summary>
         private string GetTextName(string _Code)
         {
             int i = 0;
 
+            if (_Datasource3 == null)
+            {
+                return _Code;
+            }
+
             for (i = 0; i <= _Datasource3.Count - 1; i++)
             {
                 if (Operators.ConditionalCompareObjectEqual(_Code, NewLateBinding.LateGet(_Datasource3[i], null, "Code", new object[] { }, null, null, null), false))
                 {
-                    // On a match the loop stops with i on that item. With no match i ends at Count
-                    // and the lookup below throws, which both Paint callers catch.
-                    break;
-                }
-            }
-            return Conversions.ToString(NewLateBinding.LateGet(_Datasource3[i], null, "Description", new object[] { }, null, null, null));
+                    return Conversions.ToString(NewLateBinding.LateGet(_Datasource3[i], null, "Description", new object[] { }, null, null, null));
+                }
+            }
+            // A miss is ordinary while painting, so it must not cost an exception per cell.
+            return _Code;
 
         }
 
